Objective icons come only from hard-coded tables. A collect brush objective for any brush other than the three named ones logs a warning and shows no icon. The same is true for any modifier or piece type the tables do not list. Every new brush or blocker needs a change to the resource locator before its objective can show an icon.

Content setup should be able to declare objective icons for brush names, modifier types and piece types at runtime. A declared icon should win over the built-in mapping, and it should be possible to remove it again. When nothing is declared, every current icon path must stay exactly as it is.

Today the objective icon for a level goal comes from GetObjectiveIconFor. It switches on the objective's config type and hands off to a per-kind helper. Three of those helpers decide the icon through fixed tables. CollectBrushObjectiveIcon knows three brush names: "BadJellyMoverBrush" and "BadJellyClonerBrush" map to OBJECTIVE_ICON_BAD_JELLY, and "BadBlockerSmallBrush" maps to the small blocker icon. GetModifierTypeIcon switches on ModifierType, and GetIconForType switches on PuzzlePieceType. Anything outside those tables ends as string.Empty. The brush helper also logs a warning, "Collect brush objective: " followed by the name.

Because of this, the set of objectives that can be shown is closed. Here is a concrete case under the present code. A level collects a brush called "BadBlockerMediumBrush". CollectBrushObjectiveIcon finds no match, logs "Collect brush objective: BadBlockerMediumBrush" and returns an empty string, so the HUD has nothing to load. The asset "Art/Textures/UI/Objectives/ic_objective_blocker_medium" already exists and GetBlockerIcon(PuzzlePieceType.BlockerMedium) produces that path. Still, the only way to connect the two is to edit the switch. The same applies to a new ModifierType or PuzzlePieceType value, or to a level that wants a different icon for an existing one.

What I want is a runtime registry that content setup can fill in, consulted before the built-in tables. There is one registry for brush names, one for modifier types and one for piece types, the three keys these helpers already dispatch on. The colour objective builds its name from the colour word, and Score is a fixed field. Neither of them has a table that a registration would naturally extend, so I leave them alone.

The code itself suggests another way: rewrite the switch statements as dictionaries filled at static initialization and let registration simply add entries. I am deliberately not doing that. The OBJECTIVE_ICON_* fields are public, mutable static strings. The switches read them at call time, so reassigning OBJECTIVE_ICON_SLIME today changes what GetModifierTypeIcon returns from then on. A table built once during static initialization would freeze those values. The class already documents this same trap for fields built from CONFIGS_PATH. So the built-in switches stay exactly as they are, and the registrations sit in front of them as an overlay. With nothing registered, every path through the helpers is the code that runs today.

The storage is three private static readonly dictionaries placed next to the objective icon fields: string keys for brushes, ModifierType keys and PuzzlePieceType keys. Brush names use the default ordinal comparer. That matches the case-sensitive string switch they sit in front of, so "badjellymoverbrush" does not start matching just because a registry exists. This needs System.Collections.Generic, so the import goes in at the top of the file.

The public surface has to be called by name from content setup. It consists of RegisterBrushObjectiveIcon, RegisterModifierObjectiveIcon and RegisterPieceTypeObjectiveIcon, each taking the key and an icon path. It has matching Unregister methods that return whether something was removed. It also has ClearRegisteredObjectiveIcons, which empties all three. Registering the same key twice replaces the earlier value through the dictionary indexer, which is the behaviour anyone overriding an icon would expect. The registered value is returned as it is. It therefore has to be a full path, like the OBJECTIVE_ICON_* fields, and not a bare name like the currency icons. The doc comment says so and gives OBJECTIVE_ICONS_PATH plus a file name as the example.

An empty or null icon path is rejected with an ArgumentException. Every caller treats string.Empty as "no icon", and the brush helper pairs it with a warning. Allowing an empty registration would create a state that looks unmapped but silently skips the warning. Removal has its own explicit methods instead. An empty or null brush name is rejected for the same reason: CollectBrushObjectiveIcon never looks up a null name, so such a registration could never be hit. UnregisterBrushObjectiveIcon returns false for null rather than letting Dictionary.Remove throw, because removal is meant to be forgiving. I use the fully qualified System.ArgumentException, matching how ColourNameForType already throws System.ArgumentOutOfRangeException without a using for System.

In GetModifierTypeIcon the registry check comes before the switch. This has a useful side effect for the Blocker case. Today that case reads config.Type and throws a NullReferenceException if config is null. With a Blocker icon registered, the registered path is returned and config is never read. Without a registration it behaves exactly as now, including the exception. The doc comment on the shared modifier helpers already says config is read only when the modifier is a Blocker. That stays true, so it needs no change. I do extend the GetModifierTypeIcon comment to say that registrations win.

GetIconForType gets the same front check on its type argument. One subtlety has to be spelled out in its comment. For BadBlocker the built-in path calls GetBlockerIcon(config.Type), and a registration for config's type is not consulted there. Only a registration for the type argument itself counts. I considered routing BadBlocker through GetIconForType(config.Type, null) so that registrations would chain. That would recurse into a null config when config.Type is itself BadBlocker, and today that case safely yields "ic_objective_blocker_bad". It would also change GetBlockerIcon's role for the modifier path. Keeping the lookup to the argument is simpler, and the comment makes it explicit.

In CollectBrushObjectiveIcon the lookup sits inside the existing null check on the brush name, ahead of the switch. A registered name returns its path and skips the warning, since the brush is now known. Unregistered names reach the three built-in cases and then the warning exactly as before. The example from above becomes this: after RegisterBrushObjectiveIcon("BadBlockerMediumBrush", GetBlockerIcon(PuzzlePieceType.BlockerMedium)), the helper returns "Art/Textures/UI/Objectives/ic_objective_blocker_medium" and logs nothing. A second example: registering ModifierType.Key to OBJECTIVE_ICONS_PATH + "ic_objective_key" makes a Key modifier objective return that path instead of OBJECTIVE_ICON_LOCK. Lock is a separate key in the registry and still shows the lock, because the dictionary holds one entry per enum value and the shared switch case is not affected.

Comments have to stay true. The class header says most lookups are switch tables returning string.Empty. That is still true, but it now gets a sentence about runtime registration being checked first. The GetObjectiveIconFor comment gets a sentence saying that registrations act inside the brush, modifier and type helpers and not for Score or CollectColor. The brush helper's "Only three brush names are recognised" becomes "otherwise only three built-in names", with registered names checked first.

The state is static and process-wide, like the singleton usage elsewhere in the class, and I make no attempt at thread safety. Icon lookups and content setup run on Unity's main thread, as Resources.Load here already requires. The static lifetime matters most for tests. Existing cases strip OBJECTIVE_ICONS_PATH from GetObjectiveIconFor results and compare names, and they assume no registrations. Any new test that registers must call ClearRegisteredObjectiveIcons afterwards, or it will leak into the older cases.

The tests I want cover the following. With nothing registered, every existing expectation holds unchanged. A registered brush name returns its path, and an unregistered one still returns empty. A registered modifier or piece type beats the built-in icon. A registered Blocker modifier works with a null config. Unregistering returns true once, then false, and afterwards the built-in icon comes back. BadBlocker with a BlockerHard config still yields the hard blocker icon even when BlockerHard has its own registration. Registering an empty path or an empty brush name throws ArgumentException, and ClearRegisteredObjectiveIcons resets all three tables.

@@ -7,7 +7,11 @@
  * GetObjectiveIconFor, which dispatches on the objective's config type to per-kind helpers that
  * end in GetBlockerIcon or the OBJECTIVE_ICON_* paths. Resource icons are named by
  * GetSpriteNameForResource, placed by GetFolderPathFor and loaded by GetSpriteForName.
+ * Objective icons for brushes, modifiers and piece types can also be registered at runtime;
+ * registrations are checked before the built-in tables, so new content does not need a code
+ * change here to get an icon.
  */
+using System.Collections.Generic;
 using JellyPhysics.API;
 using UnityEngine;
 
@@ -80,6 +84,14 @@
         public static string OBJECTIVE_ICON_SCORE = ResourceLocator.OBJECTIVE_ICONS_PATH + "ic_objective_score";
         public static string OBJECTIVE_ICON_BOTTLE = ResourceLocator.OBJECTIVE_ICONS_PATH + "ic_objective_bottle";
         public static string OBJECTIVE_ICON_SLIME_BLOCKER = ResourceLocator.OBJECTIVE_ICONS_PATH + "ic_objective_blocker_slime";
+        /// <summary>
+        /// Objective icon paths registered at runtime, keyed by brush name, modifier type and piece
+        /// type. They sit in front of the built-in switch tables, which still read the
+        /// OBJECTIVE_ICON_* fields at call time, so reassigning those fields keeps working.
+        /// </summary>
+        private static readonly Dictionary<string, string> _brushIcons = new Dictionary<string, string>();
+        private static readonly Dictionary<ModifierType, string> _modifierIcons = new Dictionary<ModifierType, string>();
+        private static readonly Dictionary<PuzzlePieceType, string> _pieceTypeIcons = new Dictionary<PuzzlePieceType, string>();
         public static string BOOST_HUD_ICONS_PATH = "Art/Textures/UI/BoostHUDIcons/";
         public static string MAP_GROW_BOOST = "UI_boost_grow";
         public static string MAP_COLOR_BOOST = "UI_boost_colour";
@@ -123,7 +135,8 @@
         /// <summary>
         /// Each case downcasts with as, so the objective's runtime class must match its
         /// ObjectiveConfigType; a mismatch passes null into the helper. Score needs no helper, and
-        /// any config type not listed returns string.Empty.
+        /// any config type not listed returns string.Empty. Registered icons take effect inside the
+        /// brush, modifier and type helpers; Score and CollectColor ignore them.
         /// </summary>
         public static string GetObjectiveIconFor(IObjective objective)
         {
@@ -148,6 +161,80 @@
         }
 
         /// <summary>
+        /// Registers the icon shown for collect brush objectives whose brush is brushName. The
+        /// registration wins over the built-in brush names and replaces any earlier one for the same
+        /// name. Names are matched case-sensitively. iconPath is returned as it is, so it must
+        /// include its folder, for example OBJECTIVE_ICONS_PATH + "ic_objective_crate".
+        /// </summary>
+        public static void RegisterBrushObjectiveIcon(string brushName, string iconPath)
+        {
+            if (string.IsNullOrEmpty(brushName))
+            {
+                throw new System.ArgumentException("Brush name must not be empty.", "brushName");
+            }
+            _brushIcons[brushName] = RequireIconPath(iconPath);
+        }
+
+        /// <summary>
+        /// Registers the icon for a modifier type. A registered Blocker icon is returned without
+        /// reading the objective's puzzle piece config.
+        /// </summary>
+        public static void RegisterModifierObjectiveIcon(ModifierType type, string iconPath)
+        {
+            _modifierIcons[type] = RequireIconPath(iconPath);
+        }
+
+        /// <summary>
+        /// Registers the icon for collect and clear type objectives of the given piece type.
+        /// </summary>
+        public static void RegisterPieceTypeObjectiveIcon(PuzzlePieceType type, string iconPath)
+        {
+            _pieceTypeIcons[type] = RequireIconPath(iconPath);
+        }
+
+        /// <summary>
+        /// Each Unregister method returns true when a registration was removed, after which the
+        /// built-in icon applies again.
+        /// </summary>
+        public static bool UnregisterBrushObjectiveIcon(string brushName)
+        {
+            return brushName != null && _brushIcons.Remove(brushName);
+        }
+
+        public static bool UnregisterModifierObjectiveIcon(ModifierType type)
+        {
+            return _modifierIcons.Remove(type);
+        }
+
+        public static bool UnregisterPieceTypeObjectiveIcon(PuzzlePieceType type)
+        {
+            return _pieceTypeIcons.Remove(type);
+        }
+
+        /// <summary>
+        /// Removes every registered brush, modifier and piece type icon.
+        /// </summary>
+        public static void ClearRegisteredObjectiveIcons()
+        {
+            _brushIcons.Clear();
+            _modifierIcons.Clear();
+            _pieceTypeIcons.Clear();
+        }
+
+        /// <summary>
+        /// An empty path would look like an unmapped icon to every caller, so it is refused; use the
+        /// Unregister methods to drop a registration.
+        /// </summary>
+        private static string RequireIconPath(string iconPath)
+        {
+            if (string.IsNullOrEmpty(iconPath))
+            {
+                throw new System.ArgumentException("Icon path must not be empty.", "iconPath");
+            }
+            return iconPath;
+        }
+
+        /// <summary>
         /// Both modifier objective kinds share GetModifierTypeIcon. Their puzzle piece config is
         /// read only when the modifier is a Blocker.
         /// </summary>
@@ -162,13 +249,19 @@
         }
 
         /// <summary>
-        /// Several modifiers share one icon: Mover and Cloner show the bad jelly icon, and Key
-        /// shows the lock. Blocker defers to the config's piece type, so config must be non-null in
-        /// that case. GetBlockerIcon then returns empty unless that type is one of its four blocker
-        /// kinds.
+        /// An icon registered for the modifier type is returned first. Otherwise several modifiers
+        /// share one icon: Mover and Cloner show the bad jelly icon, and Key shows the lock. Blocker
+        /// defers to the config's piece type, so config must be non-null in that case unless a
+        /// Blocker icon is registered. GetBlockerIcon then returns empty unless that type is one of
+        /// its four blocker kinds.
         /// </summary>
         public static string GetModifierTypeIcon(ModifierType type, PuzzlePieceConfig config)
         {
+            string registered;
+            if (_modifierIcons.TryGetValue(type, out registered))
+            {
+                return registered;
+            }
             switch (type)
             {
                 case ModifierType.BadJelly:
@@ -205,10 +298,17 @@
         /// Sized blockers are named from their own type, while BadBlocker takes the icon of the
         /// type in config. For example, a config of type BlockerHard gives
         /// "Art/Textures/UI/Objectives/ic_objective_blocker_hard". BlockerSlime uses a fixed field
-        /// instead of going through GetBlockerIcon.
+        /// instead of going through GetBlockerIcon. An icon registered for type is returned first
+        /// without reading config; for BadBlocker, a registration for the config's type is not
+        /// consulted.
         /// </summary>
         public static string GetIconForType(PuzzlePieceType type, PuzzlePieceConfig config)
         {
+            string registered;
+            if (_pieceTypeIcons.TryGetValue(type, out registered))
+            {
+                return registered;
+            }
             switch (type)
             {
                 case PuzzlePieceType.BlockerSmall:
@@ -233,14 +333,21 @@
         }
 
         /// <summary>
-        /// Only three brush names are recognised, and the small bad blocker brush reuses the small
-        /// blocker icon. A null or unknown name falls through to the warning and an empty result.
+        /// A brush name registered with RegisterBrushObjectiveIcon is checked first. Otherwise only
+        /// three built-in brush names are recognised, and the small bad blocker brush reuses the
+        /// small blocker icon. A null or unknown name falls through to the warning and an empty
+        /// result.
         /// </summary>
         public static string CollectBrushObjectiveIcon(CollectBrushObjective objective)
         {
             string cbn = objective.CollectedBrushName;
             if (cbn != null)
             {
+                string registered;
+                if (_brushIcons.TryGetValue(cbn, out registered))
+                {
+                    return registered;
+                }
                 switch (cbn)
                 {
                     case "BadJellyMoverBrush":
